When the two plates of an edge or parallel weld differ in thickness, the proposal for a fillet or skewed weld is only usable while the load-based size stays below the minimum. Once the load-based size reaches that minimum, WeldPreDesignAlgoritmus returns positive infinity, which no caller can use as a weld size. In that case it should return the rounded load-based size. Plates of equal thickness must keep the results they get today. The leg and throat conventions each have their own copy of these rules, and both copies have the fault, so the rules should exist only once.

The final part of the method has three numbers to work with. myLoad is the size that the load asks for, tStr is a minimum derived from the thinner plate, and myAs is pl2Thk divided by √2. It rounds them and then decides which one becomes the proposal. The decision is the same for leg and throat sizing, but it is written out in full for each.

The relation between the plates comes from comparing their Section.Tmax values. If the ratio is 1 within 1e-6, the plates count as Doubler, and otherwise as Butt. For Doubler, myAs is rounded and acts as a second lower bound on the size. For Butt, both branches set myAs to double.PositiveInfinity.

That infinity is the cause of the problem. The code returns myLoad only when it is at least tStr and at least myAs, and no finite load is at least infinity. When a Butt load is below tStr, the result is tStr, which is fine. When it is at or above tStr, the code falls through to the check against myAs, finds the load smaller, and returns myAs. The proposal is then infinite.

An example makes this concrete. Take a one-sided fillet with throat sizing, pl2Thk of 0.010, pl1Thk of 0.008, Tmax values that differ in the same way, and a myLoad of 0.0115 before rounding. The minimum comes from 8 to the power 0.48, which is about 2.71 mm, so tStr is about 0.0027, or 0.003175 if the larger minimum setting applies. Assuming that PDUtility.Round moves these values only slightly, the load passes the tStr check, fails against infinity, and the method returns infinity. Under the new rules it returns the rounded load, close to 0.0115. With a myLoad of 0.001, both versions return the rounded tStr.

Plates of equal thickness show what has to stay. With both at 0.010, myAs is about 0.00707 and the power formula gives a tStr of about 0.00302. A load of 0.0115 is returned as the load, and a load of 0.005 is raised to the rounded myAs. A load below tStr gives the larger of tStr and myAs. The new code takes the same three decisions with the same values, so these proposals do not move.

The smallest repair would be to use zero instead of infinity for Butt in both branches. That would give the right numbers, but it keeps a made-up value in the comparison and keeps two copies of a rule that went wrong in both. I prefer to say directly that the plate-dependent value does not exist for Butt. A nullable myAs does that: it starts as null and only gets a value in the Doubler case.

Returning null for these welds would also avoid infinity, but it would be misleading. The header says that null means no size could be found, while here a perfectly good load-based size is available. The existing Butt path already returns tStr for small loads without looking at myAs, so taking the load once it exceeds tStr is the natural continuation of the same rule.

The two branches differ only in how they round. Leg sizing multiplies a value by √2, rounds it and divides by √2 again, while throat sizing rounds the value directly. That is a single operation with a factor of √2 or 1. Multiplying and dividing a double by 1.0 does not change it, so throat results are identical. For leg sizing, the multiplication, the rounding and the division happen in the same order as before.

Once the factor drives the rounding, the st variable has no other purpose here, so the switch can set sizeFactor directly. The code types stay in the same groups, and a code that is not listed keeps throat sizing because the factor starts at 1.0. The comment at the declaration has to explain the number, since the enum name no longer does.

I keep the rounding as a small delegate inside the method instead of a separate method. It needs weldChekTimeout, which is declared with var from a PDUtility call, and a delegate can capture it without my having to spell out its type in a signature. The calls stay in the order tStr, myAs, myLoad and pass the same third arguments, including the empty one for the load. For Butt, myAs is still not rounded at all, as today.

The double fillet needs care, because its load is halved before rounding, not after. The new expression halves myLoad first and passes the result to the same rounding, while FilletOneSide and Skewed pass the full load. In the unequal-plate example above, a double fillet therefore gets about 0.00575 per side where it gets infinity now.

Choosing the size moves into a private ChooseWeldSize, which takes only the three rounded values. It keeps the comparison at 10 decimals but returns the values themselves, without that extra rounding, as the present code does. It also keeps the case where no comparison holds. A NaN load is neither below nor at least the minimum, so the result is still null. That is why the last step checks that the load reaches the minimum instead of returning it unconditionally.

The change that callers will notice is that infinity becomes a finite size for unequal plates. A caller that treats infinity as a signal for such plates would stop seeing it. I think that is unlikely, because the header mentions only null as the special result, but it is worth checking the places that consume the proposal. The signature stays as it is. The header and the comment on the plate relation both need rewording, since one implies that the plate-dependent value always takes part and the other says that myAs becomes infinity.

Tests should cover leg and throat codes with the same set of cases. For unequal plates, a load above the minimum must give the rounded load and a load below it must give the minimum. A double fillet must use half the load. For equal plates, one load should fall below tStr, one between tStr and myAs, and one above both, with expectations taken from the present results. A NaN load should still give null, provided that PDUtility.Round passes NaN through, which it probably does.

@@ -3,8 +3,8 @@
  * instead. The single static method reads beta and a rounding timeout from the pre-design
  * settings, then branches on weld placement and weld type. For fillet-like welds it turns either a
  * resistance-based load or a fixed utilisation formula into a required size. It then rounds that
- * size and compares it with a thickness-based minimum and a plate-dependent value to choose what
- * to return. A null result means no size could be found.
+ * size and compares it with a thickness-based minimum and, for plates of equal thickness only, a
+ * plate-dependent value to choose what to return. A null result means no size could be found.
  */
 using CI.ApplicationSettings.PreDesign;
 using CI.Geometry2D;
@@ -106,8 +106,9 @@
 					return null;
 				}
 
-				// Throat sizing is the default, so codes not listed here keep it.
-				WeldSizeTriangle st = WeldSizeTriangle.Throat;
+				// Sizes are multiplied by this factor for rounding. Throat sizing (factor 1) is the
+				// default, so codes not listed here keep it. A leg is √2 times the throat.
+				double sizeFactor = 1.0;
 				switch (codeType)
 				{
 					case CodeType.EN_1993_1_8:
@@ -116,7 +117,7 @@
 					case CodeType.ECS_EN_1993_1_8:
 					case CodeType.EN_1993_1_8_IPN:
 					{
-						st = WeldSizeTriangle.Throat;
+						sizeFactor = 1.0;
 						break;
 					}
 					case CodeType.EN1993_1_8_IPE:
@@ -124,19 +125,20 @@
 					case CodeType.EN1993_1_8_2UPE:
 					case CodeType.EN1993_1_8_2L:
 					{
-						st = WeldSizeTriangle.Leg;
+						sizeFactor = Math.Sqrt(2);
 						break;
 					}
 				}
 
 				// The plates count as a doubler when their Tmax values are equal within 1e-6.
-				// Otherwise they count as butt, and myAs later becomes infinity.
+				// Otherwise they count as butt, and myAs stays null.
 				WeldPlatesRelation wpr = Math.Abs(Math.Abs(plate2.Section.Tmax / plate1.Section.Tmax) - 1.0) <= 1e-6
 					? WeldPlatesRelation.Doubler
 					: WeldPlatesRelation.Butt;
 
 				var fy = mat1Fy;
-				double myAs = 0;
+				// The plate-dependent value, set for doubler plates only.
+				double? myAs = null;
 				double tStr = 0;
 
 				double myLoad = 0;
@@ -187,98 +189,47 @@
 				// converted back, so 0.010 gives about 0.00302 before the minimum is applied.
 				tStr = Math.Pow(Math.Min(pl2Thk, pl1Thk) * 1000, 0.48) / 1000;
 				tStr = Math.Max(minWeldLen, tStr);
-				myAs = pl2Thk / Math.Sqrt(2);
-
-				if (st == WeldSizeTriangle.Leg)
-				{
-					// Leg sizing multiplies each value by √2, rounds it, then divides by √2 again,
-					// so results stay in throat terms. A double fillet splits the load between its
-					// two sides.
-					tStr = PDUtility.Round(tStr * Math.Sqrt(2), weldChekTimeout, "tStr") / Math.Sqrt(2);
-					if (wpr == WeldPlatesRelation.Doubler)
-					{
-						myAs = PDUtility.Round(myAs * Math.Sqrt(2), weldChekTimeout, "myAs") / Math.Sqrt(2);
-					}
-					else if (wpr == WeldPlatesRelation.Butt)
-					{
-						myAs = double.PositiveInfinity;
-					}
-
-					if (type == WeldTypeCode.FilletOneSide ||  type == WeldTypeCode.Skewed)
-					{
-						myLoad = PDUtility.Round(myLoad * Math.Sqrt(2), weldChekTimeout, "") / Math.Sqrt(2);
-					}
-					else if (type == WeldTypeCode.DoubleFillet)
-					{
-						myLoad = PDUtility.Round(myLoad / 2 * Math.Sqrt(2), weldChekTimeout, "") / Math.Sqrt(2);
-					}
-
-					// Values are compared at 10 decimals. The load is returned only if it is at
-					// least both the minimum and myAs.
-					if ( Math.Round(myLoad,10) >= Math.Round(tStr, 10) && Math.Round(myLoad, 10) >= Math.Round(myAs,10))
-					{
-						return myLoad;
-					}
-					else
-					{
-						if (Math.Round(myLoad, 10) < Math.Round(tStr, 10))
-						{
-							return wpr == WeldPlatesRelation.Doubler ? Math.Max(tStr, myAs) : tStr;
-						}
-						else if (Math.Round(myLoad, 10) < Math.Round(myAs, 10))
-						{
-							return myAs;
-						}
-					}
-					return null;
-				}
-				// Throat sizing follows the same rules as leg sizing, but rounds the values
-				// directly.
-				if (st == WeldSizeTriangle.Throat)
-				{
-					tStr = PDUtility.Round(tStr, weldChekTimeout, "tStr");
-
-					if (wpr == WeldPlatesRelation.Doubler)
-					{
-						myAs = PDUtility.Round(myAs, weldChekTimeout, "myAs");
-					}
-					else if (wpr == WeldPlatesRelation.Butt)
-					{
-						myAs = double.PositiveInfinity;
-					}
-
-					if (type == WeldTypeCode.FilletOneSide||type == WeldTypeCode.Skewed)
-					{
-						myLoad = PDUtility.Round(myLoad, weldChekTimeout, "");
-					}
-					else if (type == WeldTypeCode.DoubleFillet)
-					{
-						myLoad = PDUtility.Round(myLoad / 2, weldChekTimeout, "");
-					}
-
-					if (Math.Round(myLoad, 10) >= Math.Round(tStr, 10))
-					{
-						if (Math.Round(myLoad, 10) >= Math.Round(myAs, 10))
-						{
-							return myLoad;
-						}
-					}
-
-					if (Math.Round(myLoad, 10) < Math.Round(tStr, 10))
-					{
-						return wpr == WeldPlatesRelation.Doubler ? Math.Max(tStr, myAs) : tStr;
-					}
-					else if (Math.Round(myLoad, 10) < Math.Round(myAs, 10))
-					{
-						return myAs;
-					}
-					return null;
-				}
-				return null;
+
+				// Dividing by the factor again after rounding keeps all results in throat terms.
+				Func<double, string, double> roundSize = (size, name) =>
+					PDUtility.Round(size * sizeFactor, weldChekTimeout, name) / sizeFactor;
+
+				tStr = roundSize(tStr, "tStr");
+				if (wpr == WeldPlatesRelation.Doubler)
+				{
+					myAs = roundSize(pl2Thk / Math.Sqrt(2), "myAs");
+				}
+
+				// A double fillet splits the load between its two sides.
+				myLoad = roundSize(type == WeldTypeCode.DoubleFillet ? myLoad / 2 : myLoad, "");
+
+				return ChooseWeldSize(myLoad, tStr, myAs);
 			}
 
             // Placements other than perpendicular, edge or parallel are rejected.
             throw new NotSupportedException();
         }
+
+		// Returns the load-based size, raised to the minimum and to the plate-dependent size if
+		// there is one. Values are compared at 10 decimals. A NaN load gives null.
+		private static double? ChooseWeldSize(double loadSize, double minSize, double? plateSize)
+		{
+			double roundedLoad = Math.Round(loadSize, 10);
+			double roundedMin = Math.Round(minSize, 10);
+
+			if (roundedLoad < roundedMin)
+			{
+				return Math.Max(minSize, plateSize ?? minSize);
+			}
+			if (plateSize.HasValue && roundedLoad < Math.Round(plateSize.Value, 10))
+			{
+				return plateSize;
+			}
+			if (roundedLoad >= roundedMin)
+			{
+				return loadSize;
+			}
+			return null;
+		}
     }
 }
